When logging starts on an existing log whose ids have gaps, new entries are given ids that the table already holds, so fresh measurements or settings can fail to be stored, or be confused with older rows. New entries must always be numbered after every id already in the table. Logs without gaps, and empty ones, must keep the numbering they get today.

At start the logger runs SELECT COUNT on the id column and puts the result in _count, which its own comment calls the last id handed out. That only holds while the ids run from 1 upwards without a hole. The row count says how many rows there are, not which ids they use, and once a single id is missing the two numbers part. A hole needs nothing exotic: an id that was handed out but never reached the table is enough, and so is a row deleted with another tool.

Take a table holding ids 1, 2, 3, 5 and 6. The present query gives 5, so the next row is numbered 6, which is already taken. The id column is probably the primary key, in which case that insert fails and the new entry is lost; I still have to check how the flush treats such a failure, but no outcome is good. Comment updates make it worse: the log reader addresses its update by row id, and the logger's own queued update probably does the same, so a comment meant for the new row would land on the old one. With the highest id as the starting point, _count becomes 6 and the next row gets 7.

So I ask the table for MAX instead of COUNT. The alternative of letting SQLite assign ids at insert time does not suit this class, because AddNewRow returns an LpaDbRow to its caller and the documented example promises an id at that moment, before anything is written. Filling holes by searching for free ids would also be wrong, since a new entry could then sort before older ones. Starting from the maximum keeps ids in the order in which they are handed out.

The one trap is the empty table. COUNT gives 0 there, whereas MAX gives a single null, which arrives from ExecuteScalar as DBNull, and Convert.ToInt32 throws on that. Every newly created log would hit it, so I map DBNull to 0 explicitly and the first id stays 1. For a table with ids 1 to 10, both queries give 10 and the next id is 11 as before, so callers with a log free of gaps notice nothing. The conversion to int stays, which is fine as long as the ids come from this int counter.

Two doc comments state the old rule and have to follow: the one on _count, and the example on AddNewRow, which speaks of 10 rows leading to id 11. A test should prepare a log, delete a row from the middle, start a logger on it again, add a row, and check that the returned id is above the old maximum and that both the old last row and the new one are in the table after the flush. A second test should start on a fresh file and pin down that numbering begins at 1 without an exception.

@@ -51,7 +51,8 @@
 		Queue<DbCommand> _commentCommands = new Queue<DbCommand>();
 		Timer _timer;
 		/// <summary>
-		/// Last id handed out; starts at the table's row count when logging starts.
+		/// Last id handed out; starts at the highest id in the table when logging starts, or at 0
+		/// when the table is empty. The row count will not do, as the ids may have gaps.
 		/// </summary>
 		int _count;
 		DatabaseType _type;
@@ -128,8 +129,8 @@
 
 		/// <summary>
 		/// Runs under the timer lock so id numbering and queueing cannot interleave with a flush. A
-		/// null comment is stored as empty. Example: with 10 rows in the table at start, the first
-		/// call gets id 11.
+		/// null comment is stored as empty. Example: when 12 is the highest id in the table at
+		/// start, the first id handed out is 13, even if the table holds only 10 rows.
 		/// </summary>
 		public LpaDbRow AddNewRow(string comment, int wirenumber, string data)
 		{
@@ -323,17 +324,19 @@
 						DbProperties.EnsureHasRow(_c);
 					}
 
-					// Find total number of rows in the log table
+					// Find the highest id in the log table
 					using (var cmd = _c.CreateCommand())
 					{
 						var sb = new StringBuilder();
-						sb.Append("SELECT COUNT(");
+						sb.Append("SELECT MAX(");
 						sb.Append(IdName.TrimStart('@'));
 						sb.Append(") FROM ");
 						sb.Append(TableName);
 						cmd.CommandText = sb.ToString();
-						// New ids continue after this count.
-						_count = Convert.ToInt32(cmd.ExecuteScalar());
+						// New ids continue after this one, so they never meet an existing row even
+						// when earlier ids are missing. MAX of an empty table is null.
+						var maxId = cmd.ExecuteScalar();
+						_count = maxId is DBNull ? 0 : Convert.ToInt32(maxId);
 					}
 
 					// Create the insert command
